When two segments of one series cover the same stretch of the visible X range, their status bars are placed at the same height, one over the other. The shared stretch is unreadable, and a click there always goes to the earliest segment, so a shorter segment inside a longer one may never be reachable. Overlapping bars of one series should each be visible and clickable at their own height, and series added later must still stack clear below them. Segments that merely follow one another, and charts without overlaps, should look exactly as they do now.

The vertical position of a bar comes from two numbers only: the Y of the end point and the pane value read at the start of the constructor. Neither depends on the segment. Every bar a builder makes therefore gets the same top, the same barTop and the same barBottom, and only the left and right columns differ. That is fine for segments that follow one another, but not for segments that cover the same columns.

Take the numbers from the comment in the layout code, end.Y = 40 and a pane value of 10, with one segment clamped to columns 100 to 300 and a second to columns 200 to 250. Today both get top 50, barTop 51 and barBottom 53. The second bar lies wholly within the first. The summary on FindRegion says that the earliest matching segment wins when bars overlap, so a click at column 220 goes to the first segment and the second cannot be reached at all.

Changing FindRegion alone is the obvious small remedy, for instance by preferring the narrowest match. It would make the inner bar clickable, but the two would still be drawn over each other, and the user would have no way to see which one a click reaches. Two segments that overlap only partly would remain ambiguous as well. The fault is in the layout, so I want to fix it there and leave the hit rule alone.

The file already has a way to stack bars. After building, the constructor raises the pane value by 16 + 2, so that the next builder on the same pane starts 18 pixels lower. The chart manager creates one builder per data series, which is how different series avoid each other. I can apply the same step inside one builder: a bar on the second row gets the position that the first bar of a following series would have had. Drawing and hit-testing should then probably separate rows just as they separate series today, because SwitchStatusBar receives the same kind of values.

That step deserves one definition. BarHeight is 16 and BarOffset is 1, and the literals 16 + 2 are plainly a bar with its offset above and below. I derive RowHeight from those constants, which gives 18, and use it both for the distance between rows and for raising the pane value. If the two ever differed, the last row of one series would run into the first row of the next.

For choosing rows I use first fit: each bar takes the lowest row whose reserved columns it does not overlap, and a new row opens when none is free. The RowAllocator keeps the reserved spans per row and hands back the row index. The constructor creates it and passes it to BuildRegions, then reads its Count to learn how far to raise the pane value.

I go through the segments in the order they arrive rather than sorting them by left edge. Sorting would guarantee the fewest rows for any input, but it could push the first segment off the first row, where it sits today. In input order, the first placed bar always keeps its present position, and the array keeps its order without any mapping back. If the segments come in time order, which is probable for chart data, first fit already gives the smallest number of rows.

The exact meaning of overlap matters most here. Two consecutive segments share a boundary value, so the right column of one is the left column of the next. If sharing that column counted as overlap, ordinary sequences would alternate between two rows, which would be a visible regression. So the comparison is strict on both sides: a span overlaps another only if each one's left is less than the other's right. Columns 100 to 200 and 200 to 300 both stay on row 0, with top 50 as now.

The same rule decides what happens to segments narrower than a pixel. Two bars that both collapse to column 10 do not overlap under the strict test, so they share a row as they do today. I think that is right: a zoomed-out chart may have a run of short consecutive segments landing on one column, and giving each a row would make a tall, meaningless pile. A collapsed bar strictly inside a wider one, say column 10 within 5 to 20, does overlap and moves down, so it can be seen.

I reserve the columns after they are clamped to the plot edges, not before. What matters is whether two bars collide on screen. Working on the clamped values also covers time segments and value segments alike, since both are plain pixel columns by then. The consequence is that rows reflect the current view: if the bar on the first row leaves the visible range, a rebuild can bring the other one up. I accept that, because the alternative is to hold space for bars that nobody can see.

With the first example, the new lines put the bar at 100 to 300 on row 0 with top 50, barTop 51 and barBottom 53, unchanged. The bar at 200 to 250 goes to row 1 with top 68, barTop 69 and barBottom 71. The pane value ends at 46 instead of 28, so a following series starts below both rows. A third bar at 260 to 400 overlaps the first, but not the second, and joins row 1 without opening another.

A builder that places no bars must not change behaviour. Today it still raises the pane value by 18, and the allocator would report zero rows in that case. Taking at least one row keeps the spacing between series as it is, and a builder whose bars all fit on one row also raises the value by 18. Only a series with real overlaps takes more room. Whatever reads the pane value to reserve space below the plot should probably cope, since several series already raise it repeatedly, but a chart with many rows is worth checking by eye.

The cost is modest. Each bar is compared with the spans already reserved in each row it tries, so the worst case grows with the square of the bars in view. Keeping every row sorted and searching it would be faster, but it adds code for a list that is probably short. The constructor keeps its parameters, so the chart manager needs no change.

A test should pin the boundary cases first: touching spans share a row, a contained span gets its own, and a later bar reuses a lower row when it fits. It should also check that the pane value rises by 18 for no bars and for one row, and by 36 for two. Finally, a point on the second row should return the inner segment's bar, which also confirms my assumption about how SwitchStatusBar treats its vertical values.

@@ -3,8 +3,9 @@
  * overlaps the visible X range. The constructor converts the visible range edges to pixel points,
  * then builds the bars from the segments, then raises the pane's stored value so that later
  * builders stack below this one. TryGetBounds turns each segment into pixel columns, and
- * BuildRegions clamps those columns and sets their vertical layout. FindRegion then hit-tests the
- * finished bars against a point.
+ * BuildRegions clamps those columns and sets their vertical layout. Bars that overlap are put on
+ * separate rows by RowAllocator, and the pane's value is raised by the height of all rows in use.
+ * FindRegion then hit-tests the finished bars against a point.
  */
 using GarraTix;
 using DevExpress.XtraCharts;
@@ -18,8 +19,13 @@
     private const int BarOffset = 1;
 
     /// <summary>
+    /// Vertical space taken by one row: a bar with the offset above and below it.
+    /// </summary>
+    private const int RowHeight = BarHeight + 2 * BarOffset;
+
+    /// <summary>
     /// Holds bars in the same order as the input segments, without the ones that could not be
-    /// placed.
+    /// placed. The row a bar lies on does not affect its position here.
     /// </summary>
     private readonly SwitchStatusBar[] regions;
 
@@ -43,18 +49,28 @@
         Point end = ChartExtensions.SwiftPlotObjectDoubleToPoint(diagram, visibleMax, (double)axis.VisualRange.MaxValue, axis, pane).Point;
         int paneValue = ChartExtensions.GetPaneValue(pane);
 
+        // Filled while the bars are built, and read afterwards for the number of rows in use.
+        var rows = new RowAllocator();
+
         // The two delegate types choose the DateTime and double overloads of the same converter
         // method.
         Func<DateTime, ControlCoordinates> dateToCoordinates = converter.ToControlCoordinates;
         Func<double, ControlCoordinates> valueToCoordinates = converter.ToControlCoordinates;
 
-        regions = BuildRegions(segments, dateToCoordinates, valueToCoordinates, start, end, visibleMin, visibleMax, paneValue, enabled);
-        // Raises the pane value by 18 after the bars are built, so these bars use the old value.
-        ChartExtensions.SetPaneValue(pane, paneValue + 16 + 2);
+        regions = BuildRegions(segments, dateToCoordinates, valueToCoordinates, start, end, visibleMin, visibleMax, paneValue, enabled, rows);
+
+        // Raises the pane value by 18 for each row after the bars are built, so these bars use the
+        // old value. A builder without any bars still takes the space of one row.
+        int usedRows = Math.Max(1, rows.Count);
+        ChartExtensions.SetPaneValue(pane, paneValue + usedRows * RowHeight);
     }
 
         
-    private static SwitchStatusBar[] BuildRegions(ChartSegment[] segments, Func<DateTime, ControlCoordinates> dateToCoordinates, Func<double, ControlCoordinates> valueToCoordinates, Point start, Point end, object visibleMin, object visibleMax, int paneValue, bool enabled)
+    /// <summary>
+    /// Builds the bars in segment order and reserves a row for each of them in
+    /// <paramref name="rows"/>, so that the first placed bar always lies on the first row.
+    /// </summary>
+    private static SwitchStatusBar[] BuildRegions(ChartSegment[] segments, Func<DateTime, ControlCoordinates> dateToCoordinates, Func<double, ControlCoordinates> valueToCoordinates, Point start, Point end, object visibleMin, object visibleMax, int paneValue, bool enabled, RowAllocator rows)
     {
         var result = new List<SwitchStatusBar>();
 
@@ -67,10 +83,14 @@
             if (left < start.X) left = start.X;
             if (right > end.X) right = end.X;
 
-            // With end.Y = 40 and paneValue = 10, top is 50, barTop is 51 and barBottom is 53.
-            int top = end.Y + paneValue;
-
-            int barTop = end.Y + 1 + paneValue;
+            // The clamped columns are reserved, so only an overlap inside the view opens a row.
+            int row = rows.Reserve(left, right);
+
+            // With end.Y = 40 and paneValue = 10, row 0 has top 50, barTop 51 and barBottom 53,
+            // and row 1 has top 68, barTop 69 and barBottom 71.
+            int top = end.Y + paneValue + row * RowHeight;
+
+            int barTop = top + BarOffset;
             int barBottom = barTop + 2;
 
             SwitchStatusBar bar = new SwitchStatusBar(left, right, top, start.Y, barTop, barBottom, segment.StatusInfo, enabled);
@@ -146,7 +166,8 @@
 
 
     /// <summary>
-    /// When bars overlap, the earliest matching segment wins, and null means no bar is hit.
+    /// When several bars match, the earliest segment wins, and null means no bar is hit. Bars that
+    /// overlap lie on separate rows, so this mainly settles columns shared by touching bars.
     /// </summary>
     internal SwitchStatusBar FindRegion(Point location)
     {
@@ -158,6 +179,68 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Assigns bars to rows so that no two bars on one row overlap.
+    /// </summary>
+    private sealed class RowAllocator
+    {
+        // Each entry is one row and holds the columns reserved on it so far.
+        private readonly List<List<ColumnSpan>> rows = new List<List<ColumnSpan>>();
+
+        internal int Count
+        {
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// Reserves the columns on the first row where they are free, opening a new row when there
+        /// is none, and returns the zero-based index of that row.
+        /// </summary>
+        internal int Reserve(int left, int right)
+        {
+            var span = new ColumnSpan(left, right);
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (!IsFree(rows[index], span)) continue;
+                rows[index].Add(span);
+                return index;
+            }
+
+            rows.Add(new List<ColumnSpan> { span });
+            return rows.Count - 1;
+        }
+
+        private static bool IsFree(List<ColumnSpan> row, ColumnSpan span)
+        {
+            foreach (ColumnSpan taken in row)
+            {
+                if (taken.Overlaps(span)) return false;
+            }
+
+            return true;
+        }
+    }
+
+    private sealed class ColumnSpan
+    {
+        private readonly int left;
+        private readonly int right;
+
+        internal ColumnSpan(int left, int right)
+        {
+            this.left = left;
+            this.right = right;
+        }
+
+        // Spans that only share an edge column do not overlap, so consecutive segments stay on
+        // one row.
+        internal bool Overlaps(ColumnSpan other)
+        {
+            return left < other.right && other.left < right;
+        }
     }
 
     private sealed class CoordinateConverter
